The scene-to-panel table answers only one question: which panels a given scene owns. Code that switches scenes also needs the reverse view, meaning which scenes a panel belongs to. It also needs to know which panels to close when leaving one scene for another, so that panels shared between scenes (the ad and HUD panels shared by Tavern and RoadMap) are not torn down and rebuilt. Today every caller has to work this out from raw lists, and those lists are the live table, so the work risks corrupting it. The model should answer both questions directly, without exposing the table to change.

The model builds one dictionary in LoadData, m_sceneUIs, keyed by eScene with a List<eUI> per scene. GetSceneUIs returns the stored list itself. A missing scene throws KeyNotFoundException, and a caller that edits the returned list edits the table. The comment above the table says outright that eUI.Ad and eUI.Hud sit under both Tavern and RoadMap. So the table does describe shared panels, but nothing in the class uses that fact.

There are two gaps. First, there is no way to ask "which scenes own this panel" short of walking every scene and calling GetSceneUIs on each. Second, a scene change from LAST_SCENE to CURRENT_SCENE needs the set difference of two scene lists, and any caller computing it by hand holds references to the live lists. One careless Remove on such a list would silently drop a panel from the table for the rest of the run.

I want two additions. The first is a reverse index, built once in LoadData right after the forward table, mapping each eUI to the scenes that list it. It is exposed through a lookup that hands back a fresh copy, so the index stays private. The second is a method that takes a from-scene and a to-scene and returns the panels owned by the first that the second does not own. That is exactly the set a scene switch should close. I considered computing the reverse lookup on demand by scanning m_sceneUIs on each call. The table is fixed after LoadData, though, and a prebuilt index keeps the lookup trivial and puts the construction in the same place as the table it mirrors. I also considered changing GetSceneUIs to return a copy. That would change what existing callers get back, so I leave it alone and make only the new methods return fresh lists.

For edge cases, a panel listed under no scene gets an empty list from the reverse lookup, not an exception. A panel that belongs nowhere is a normal answer to that question. The leaving-scene method reads m_sceneUIs directly for both arguments, so an unknown scene throws KeyNotFoundException, just as GetSceneUIs does. That keeps the two table lookups consistent. Passing the same scene twice gives an empty list, because every panel of the scene is also kept. The order of the leaving result follows the from-scene's list, since it is built by walking that list. The order within a reverse-index entry follows dictionary enumeration, which in practice is insertion order for a dictionary that only receives additions, but callers should not rely on it.

Here is a concrete example. Moving from Tavern to RoadMap, the Tavern list is Tavern, HeroInfo, Achievement, Collect, MagicBag, Credits, Ad, Hud, Tutorial, CloseGame. RoadMap keeps Ad and Hud, so the new method returns the other eight, Tavern through Credits plus Tutorial and CloseGame. Today a caller gets two live lists back and has to do this itself. Asking which scenes own eUI.Hud gives Tavern and RoadMap. eUI.IapStore gives only Iap. Going from InGame to Title returns all seven InGame panels, because the two scenes share nothing.

The header comment says GetSceneUIs must not be called before LoadData. The new methods share that precondition, since both the index and the table are null until then, so the comment has to name them too. The note in LoadData about shared panels remains true and needs no change.

IGameCtxModel is bound to this class as a singleton. Code that receives the model through the interface will probably need the two new members declared there before it can call them. That belongs to the interface's own file.

A test should load the data and check three things. It should check that the Tavern-to-RoadMap difference contains neither Ad nor Hud and has eight entries. It should check that the reverse lookup for Ad holds exactly Tavern and RoadMap. It should check that changing the returned list leaves a second lookup unchanged. It should also pin down that an unknown scene passed to the difference method still throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Holds shared run state as plain settable properties: the active and previous scene, the chosen
  * level, hero and supply, and references to in-scene objects. LoadData builds the fixed table of
- * which UI panels belong to each scene, and GetSceneUIs must not be called before it. Only
+ * which UI panels belong to each scene plus a reverse index of the scenes each panel belongs to;
+ * GetSceneUIs, GetUIScenes and GetUIsLeavingScene must not be called before it. Only
  * CURRENT_HERO has a side effect: each assignment dispatches the hero-select signal.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     private eScene m_curScene;
     private Dictionary<eScene, List<eUI>> m_sceneUIs;
+    private Dictionary<eUI, List<eScene>> m_uiScenes;
     private string m_levelName;
     /// <summary>
     /// CURRENT_HERO returns this id until a hero is assigned.
@@ -32,6 +34,22 @@
             { eScene.Iap, new List<eUI> { eUI.IapStore, } },
             { eScene.RoadMap, new List<eUI> { eUI.Map, eUI.Store, eUI.Ad, eUI.Hud, eUI.LevelInfo} }
         };
+
+        // Reverse index: every scene that lists a panel. Built once here since the table is fixed.
+        m_uiScenes = new Dictionary<eUI, List<eScene>>();
+        foreach (KeyValuePair<eScene, List<eUI>> pair in m_sceneUIs)
+        {
+            foreach (eUI ui in pair.Value)
+            {
+                List<eScene> scenes;
+                if (!m_uiScenes.TryGetValue(ui, out scenes))
+                {
+                    scenes = new List<eScene>();
+                    m_uiScenes.Add(ui, scenes);
+                }
+                scenes.Add(pair.Key);
+            }
+        }
     }
 
     /// <summary>
@@ -50,6 +68,35 @@
         // A scene missing from the table throws KeyNotFoundException. The stored list itself is
         // returned, so a caller that changes it changes the table.
         return m_sceneUIs[scene];
+    }
+
+    public List<eScene> GetUIScenes(eUI ui)
+    {
+        // A panel listed under no scene gives an empty list. A fresh copy is returned, so callers
+        // cannot change the index.
+        List<eScene> scenes;
+        if (m_uiScenes.TryGetValue(ui, out scenes))
+        {
+            return new List<eScene>(scenes);
+        }
+        return new List<eScene>();
+    }
+
+    public List<eUI> GetUIsLeavingScene(eScene from, eScene to)
+    {
+        // Panels owned by 'from' that 'to' does not also own, in the order of the 'from' list.
+        // Shared panels such as eUI.Ad and eUI.Hud are left out between Tavern and RoadMap.
+        // Either scene missing from the table throws KeyNotFoundException, as GetSceneUIs does.
+        List<eUI> leaving = new List<eUI>();
+        List<eUI> kept = m_sceneUIs[to];
+        foreach (eUI ui in m_sceneUIs[from])
+        {
+            if (!kept.Contains(ui))
+            {
+                leaving.Add(ui);
+            }
+        }
+        return leaving;
     }
 
     public bool IN_LOADING { get; set; }
